RTF bodies that mix scripts come out garbled. Escaped bytes are always decoded with the one code page the document header declares, even where the text is set in a font whose entry in the font table declares a Cyrillic, Greek, Japanese or other character set. Such text should be decoded according to its font, for the recovered HTML and for plain text alike. Fonts that declare the ANSI, default, symbol or an unknown character set should keep following the document's code page, as should anything inside htmltag groups. This matters because affected mails are unreadable today.

Escaped bytes collect in pending, and Flush turns them into text by passing codepage to Decode. That variable belongs to the document as a whole. An RTF writer, however, can declare one code page in the header and still set a run in a font whose table entry carries an fcharset value for another script. The bytes of that run are then meant in the font's character set. The switch that handles control words puts fonttbl in the list of groups that only set state.Skip, so the font table is hidden from the output, which is right, but what it says about character sets is lost too.

A concrete input shows the effect. Take a document with ansicpg1252, a font table where f0 has fcharset0 and f1 has fcharset204, and a body reading \f1 \'cf\'f0. Today the two bytes are decoded with 1252 and come out as "Ïð". With the font taken into account they are decoded with 1251 and come out as "Пр", which is what the sender wrote. If the body continues with \f0 \'fc, that byte must still give "ü", so the choice has to follow the font from run to run.

The natural home for the current font is State. It is copied at each opening brace and restored at the closing one, which is how RTF scopes character formatting. A plain local variable like codepage would leak the Cyrillic font out of its group. The map from font number to code page is the opposite case: it is filled inside the font table's nested groups and has to survive their closing braces, so it sits beside pending as a local of the run and not in State.

The same f control word serves two purposes, and I can treat both alike. Inside the font table it names the entry being described, and in the body it selects the font. Setting state.Font in both places means an fcharset word only has to look at state.Font to know which entry it belongs to. I accept fcharset only while a flag set by fonttbl is on, so a stray one in the body cannot redefine a font. Because the flag lives in State, it ends with the table. The table still sets Skip, so font names stay out of the output.

Two further words decide the font without f. The deff word names the default font, and text that never selects a font is set in it; plain resets character formatting and so returns to it. The header normally gives deff before the font table, which does no harm, because the map is consulted only when bytes are decoded. If neither deff nor f has appeared, the font number is -1, which no ordinary table entry uses, and the document's code page applies.

Not every character set should override the document. I considered mapping 0 to 1252, since it nominally means ANSI, but a document that declares another code page and labels its fonts with fcharset0 would then change from readable to garbled. Leaving 0, the default set 1, the symbol set 2 and any unknown number out of the map keeps the present result for those fonts. The sets with a definite script, such as 128 for 932, 161 for 1253 or 238 for 1250, get their code page.

The htmltag groups need separate care. They hold HTML source carried along in the RTF and not text formatted in a font, so I keep them on the document's code page. With f1 active, an attribute containing \'fc inside such a group gives "ü" today and should go on doing so. This has one consequence at the opening brace: bytes already pending belong to the outer font, and if they waited until after HtmlTag is set they would be decoded with the wrong page. They therefore have to be flushed just before that flag changes. The closing brace already flushes before it restores the state, which is the order the font needs as well.

Every change of font must likewise flush first, the way the htmlrtf case does, or bytes from the old font would be decoded with the new one's page. The font words also have to take effect while htmlrtf suppression is on, since a font change can be wrapped in suppressed RTF and still govern the visible text after it. The switch does not look at Suppress, so this works without special handling.

The callers I know of try Extract first and fall back to PlainText, and both share this run, so both gain the behaviour with unchanged signatures. The existing test expecting "Grüße" probably uses no foreign character set, but that should be checked.

Tests should pin the mixed document above in both modes, the return to the outer font after a group closes, deff alone selecting a Cyrillic font, and plain going back to the default. They should also cover fcharset0 under a non-1252 ansicpg, and an htmltag group directly after Cyrillic bytes, which guards the flush at the brace.

@@ -2,7 +2,8 @@
  * Pulls HTML or plain text out of decompressed RTF in one pass over a Latin-1 string, so each
  * character is one input byte. Extract returns null unless \fromhtml occurs in the first 1024
  * characters. Run keeps a State per brace group on a stack and lets Visible decide what is output.
- * It gathers \'hh bytes in pending until Flush decodes them with the current code page.
+ * It gathers \'hh bytes in pending until Flush decodes them with the code page of the current
+ * font, or with the document's if the font implies none or the bytes stand in an htmltag group.
  */
 using System.Text;
 
@@ -36,10 +37,18 @@
         var stack = new Stack<State>();
         var skipChars = 0; // Nach \uN folgende Ersatzzeichen, die übersprungen werden.
 
+        // Code pages implied by the font table, keyed by font number. Fonts missing here follow
+        // the document's code page.
+        var fontCodepages = new Dictionary<int, int>();
+        var defaultFont = -1; // Die Schrift aus \deffN, zu der \plain zurückkehrt.
+
+        // The font decides only for text; htmltag groups carry HTML source, not formatted text.
+        int ActiveCodepage() =>
+            !state.HtmlTag && fontCodepages.TryGetValue(state.Font, out var own) ? own : codepage;
         void Flush()
         {
             if (pending.Count == 0) return;
-            output.Append(Decode(pending.ToArray(), codepage));
+            output.Append(Decode(pending.ToArray(), ActiveCodepage()));
             pending.Clear();
         }
         // Skip wins over everything; for HTML an htmltag group shows even under \htmlrtf, for
@@ -61,7 +70,9 @@
             // A group starts with a copy of the outer state. For a group opening with \*, the next
             // word is read past its backslash: {\*\htmltag64 <p>} becomes a visible HtmlTag group
             // even inside a skipped parent, and any other starred group is skipped.
-            if (c == '{') { stack.Push(state); state = state.Copy(); if (i + 2 < rtf.Length && rtf[i + 1] == '\\' && rtf[i + 2] == '*') { var star = i + 3; while (star < rtf.Length && rtf[star] is ' ' or '\r' or '\n') star++; if (ReadWord(rtf, star + 1).StartsWith("htmltag", StringComparison.Ordinal)) { state.HtmlTag = true; state.Skip = false; } else state.Skip = true; } continue; }
+            // Bytes pending before an htmltag group belong to the outer font, so they are decoded
+            // before HtmlTag is set.
+            if (c == '{') { stack.Push(state); state = state.Copy(); if (i + 2 < rtf.Length && rtf[i + 1] == '\\' && rtf[i + 2] == '*') { var star = i + 3; while (star < rtf.Length && rtf[star] is ' ' or '\r' or '\n') star++; if (ReadWord(rtf, star + 1).StartsWith("htmltag", StringComparison.Ordinal)) { Flush(); state.HtmlTag = true; state.Skip = false; } else state.Skip = true; } continue; }
             // Pending bytes are decoded before the state is restored; an unmatched brace yields a
             // fresh state.
             if (c == '}') { Flush(); state = stack.Count > 0 ? stack.Pop() : new State(); continue; }
@@ -94,7 +105,16 @@
                 // A bare \htmlrtf has a null value, which differs from 0, so it suppresses;
                 // \htmlrtf0 ends that.
                 case "htmlrtf": Flush(); state.Suppress = value != 0; break;
-                case "fonttbl" or "colortbl" or "stylesheet" or "info" or "pict" or "listtable"
+                case "deff": if (value is { }) { Flush(); defaultFont = state.Font = value.Value; } break;
+                // Inside the font table \fN names the entry being described, elsewhere it selects
+                // the font of the text.
+                case "f": if (value is { }) { Flush(); state.Font = value.Value; } break;
+                case "plain": Flush(); state.Font = defaultFont; break;
+                case "fcharset" when state.FontTable:
+                    if (CharsetCodepage(value) is { } page) fontCodepages[state.Font] = page;
+                    break;
+                case "fonttbl": state.Skip = state.FontTable = true; break;
+                case "colortbl" or "stylesheet" or "info" or "pict" or "listtable"
                      or "listoverridetable" or "object" or "header" or "footer": state.Skip = true; break;
                 case "uc": if (value is { }) state.UnicodeSkip = value.Value; break;
                 case "u": if (value is { } u) { var ch = (char)(u < 0 ? u + 65536 : u); Emit(ch.ToString()); skipChars = state.UnicodeSkip; } break;
@@ -114,6 +134,30 @@
     }
 
     /// <summary>
+    /// The code page that belongs to an \fcharset value. Null for the ANSI, default and symbol
+    /// sets and for unknown values; such fonts follow the document's code page.
+    /// </summary>
+    private static int? CharsetCodepage(int? charset) => charset switch
+    {
+        77 => 10000,
+        128 => 932,
+        129 => 949,
+        130 => 1361,
+        134 => 936,
+        136 => 950,
+        161 => 1253,
+        162 => 1254,
+        163 => 1258,
+        177 => 1255,
+        178 => 1256,
+        186 => 1257,
+        204 => 1251,
+        222 => 874,
+        238 => 1250,
+        _ => null,
+    };
+
+    /// <summary>
     /// An unknown code page falls back to Latin-1 instead of failing.
     /// </summary>
     private static string Decode(byte[] bytes, int codepage)
@@ -128,7 +172,8 @@
     /// </summary>
     private sealed class State
     {
-        public bool Skip, Suppress, HtmlTag;
+        public bool Skip, Suppress, HtmlTag, FontTable;
+        public int Font = -1; // Noch keine Schrift gewählt.
         public int UnicodeSkip = 1;
         public State Copy() => (State)MemberwiseClone();
     }
